When the server sends a new message while the cool-down of an earlier one is still running and no message window is open, the user does not see it. The check only logs that it is cooling down, even though the text has never been on screen. The cool-down exists to stop the same notice from nagging, not to hold back fresh news. A server message whose text or link differs from the one last shown by the update check should appear at once and start its own cool-down. A repeated, unchanged message must stay quiet as it does today.

The completed handler treats a server message in two ways. If App.wdMessageWindow exists, a non-empty message replaces its text and link and restarts the cool-down. If no window exists, the message is shown when intServerMsgCoolDownMinute is zero, when dtServerMsgCoolDownStart is still DateTime.MinValue, or when start plus cool-down is earlier than now. In every other case the handler only writes the cooling-down log line. None of those conditions looks at what the message says, so the cool-down belongs to messages in general and not to the one the user has already read.

Take a cool-down of 30 minutes and message A shown at 10:00, with the window closed soon after. At 10:20 a check brings message B. The present lines test whether 10:30 is earlier than 10:20, which is false, so B is only logged as cooling down until 10:30:00. With the content taken into account, B differs from A, the window opens at 10:20 with B, and the start moves to 10:20, so the new cool-down runs until 10:50. If the 10:20 check brings A again, nothing is different and the log line is still all that happens.

To compare, the flow has to remember what it last put on screen. An instance field cannot do that: the dispatcher creates a new ARAP_FlowCheckUpdate for each check it runs, so the value would be gone by the next one. I therefore keep the text and the link in two private static fields next to strErrorCode. They are read and written only in the completed handler, which runs on the UI thread, so they need no lock. Putting them beside the cool-down start in ARAP_VersionInfo would also be reasonable, but that widens the change to another class for something only this handler needs.

I considered resetting dtServerMsgCoolDownStart to DateTime.MinValue when a different message arrives, since the existing branch would then open the window. That hides the reason inside a sentinel value and makes the start time briefly untrue. An explicit booServerMsgChanged says what is meant. The first-message branch and the expired branch already have identical bodies, and a changed message needs exactly that body too, so I join the three conditions into one branch instead of writing a third copy. The order of evaluation does not matter here, because each condition leads to the same log line, window and start time.

The link counts as part of the message. If the text stays the same but the link moves, this handler gives the user who closed the window no way to reach the new target until the cool-down has run out, so that is worth showing. Both are compared with the plain string inequality operator, which copes with a null link. A null link followed by an empty one would count as a change; that costs one extra window at most, and I accept it.

The remembered values must be recorded wherever this handler displays a message, not only in the joined branch. The open-window path matters most: if A is on screen and gets replaced by B, then forgetting to record B would make B look new again after the user closes the window. The zero cool-down branch records too, so the comparison is right if the server later sends a non-zero value. An empty message leaves the memory alone, so the same notice withdrawn and sent again inside its cool-down stays quiet, as it does now.

Before anything has been recorded the text field is null, and I do not treat that as a change. If the cool-down start can also be set by some other part of the program, which still has to be checked, that cool-down is then respected instead of being cut short by a message this flow has no record of. Only the last message is remembered, so A, then B, then A again shows the window each time; I think that is right, since each one replaces the previous news.

A test should pin down the 10:20 case for both a changed and an unchanged message, a change in the link alone, and the sequence where B replaces A in an open window, the window is closed, and B arrives again within the cool-down and stays quiet. It should also confirm that the first message and an expired cool-down still open the window, and that a zero cool-down still shows the message on every run. The comments around the branch need to mention the new condition, because the present example says that a check at 10:20 only logs.

@@ -3,7 +3,8 @@
  * options and starts a BackgroundWorker. Its DoWork refreshes version info, then the next-check
  * setting, then the device's connection time, one-way time and saved data, and stops at the first
  * step that does not return OK. The completed handler reads the resulting code on the UI thread.
- * It first shows or refreshes any server message under a cool-down, then offers an update and
+ * It first shows or refreshes any server message under a cool-down, which a changed message does
+ * not have to wait for, then offers an update and
  * queues data flows on success, or only reports, or queues a log-out. Finally it unmasks the pages
  * and hands control back to the sequential dispatcher.
  */
@@ -37,6 +38,14 @@
         String strErrorCode = String.Empty;
 
         /// <summary>
+        /// Text and link of the server message this flow displayed last. They are static because
+        /// every run has its own instance while the cool-down spans several runs; the text is null
+        /// until a first message has been displayed. Used on the UI thread only.
+        /// </summary>
+        private static String strServerMsgShown = null;
+        private static String strServerMsgLinkShown = null;
+
+        /// <summary>
         /// A fresh worker is created and wired on each MT_RunFlow call, so its handlers are
         /// attached exactly once.
         /// </summary>
@@ -199,6 +208,8 @@
                     App.wdMessageWindow.strErrorMsg = ARAP_VersionInfo.strServerMsgError;
                     App.wdMessageWindow.strLink = ARAP_VersionInfo.strServerMsgLink;
                     App.wdMessageWindow.UI_MessageOkLinkWindow_MessageTextBlock.Text = ARAP_VersionInfo.strServerMsgError;
+                    strServerMsgShown = ARAP_VersionInfo.strServerMsgError;
+                    strServerMsgLinkShown = ARAP_VersionInfo.strServerMsgLink;
                     ARAP_VersionInfo.dtServerMsgCoolDownStart = DateTime.Now;
                     ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowCU: Set ServerMsg CD until {ARAP_VersionInfo.dtServerMsgCoolDownStart.AddMinutes(ARAP_VersionInfo.intServerMsgCoolDownMinute).ToString("HH:mm:ss")}\r\n");
                 }
@@ -208,34 +219,36 @@
             else
             {
                 // With no window open, a non-empty message is shown when the cool-down is zero,
-                // when none has started (start is DateTime.MinValue), or when start plus cool-down
-                // is past. Example: 30 minutes, start 10:00; at 10:20, 10:30 is not earlier than
-                // now, so only a log line is written; at 10:31 the window opens and the start
-                // moves to 10:31.
+                // when none has started (start is DateTime.MinValue), when its text or link
+                // differs from the message displayed last, or when start plus cool-down is past.
+                // Example: 30 minutes, start 10:00; at 10:20, 10:30 is not earlier than now, so an
+                // unchanged message only writes a log line, while a changed one opens the window
+                // and moves the start to 10:20.
                 if (!String.IsNullOrEmpty(ARAP_VersionInfo.strServerMsgError))
                 {
+                    // With nothing displayed by this flow yet, a running cool-down is respected.
+                    Boolean booServerMsgChanged = strServerMsgShown != null &&
+                        (strServerMsgShown != ARAP_VersionInfo.strServerMsgError || strServerMsgLinkShown != ARAP_VersionInfo.strServerMsgLink);
+
                     // A zero cool-down shows the message on every completed run, while still
                     // recording the start time.
                     if (ARAP_VersionInfo.intServerMsgCoolDownMinute == 0)
                     {
                         ARAP_VersionInfo.dtServerMsgCoolDownStart = DateTime.Now;
+                        strServerMsgShown = ARAP_VersionInfo.strServerMsgError;
+                        strServerMsgLinkShown = ARAP_VersionInfo.strServerMsgLink;
                         ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowCU: Set ServerMsg without cooling down\r\n");
                         App.wdMessageWindow = new OBVERO_MessageOkLinkWindow(ARAP_VersionInfo.strServerMsgError, ARAP_VersionInfo.strServerMsgLink, App.wdMainWindow.FindResource("UI_MessageOkLinkWindow_LinkButton_Str") as String, App.wdMainWindow.FindResource("UI_MessageOkLinkWindow_OkButton_Str") as String);
                         App.wdMessageWindow.Owner = App.wdMainWindow;
                         App.wdMessageWindow.Show();
                     }
-                    else if (ARAP_VersionInfo.dtServerMsgCoolDownStart == DateTime.MinValue)
+                    else if (ARAP_VersionInfo.dtServerMsgCoolDownStart == DateTime.MinValue ||
+                        booServerMsgChanged ||
+                        ARAP_VersionInfo.dtServerMsgCoolDownStart.AddMinutes(ARAP_VersionInfo.intServerMsgCoolDownMinute) < DateTime.Now)
                     {
                         ARAP_VersionInfo.dtServerMsgCoolDownStart = DateTime.Now;
-                        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowCU: Set ServerMsg cool down until {ARAP_VersionInfo.dtServerMsgCoolDownStart.AddMinutes(ARAP_VersionInfo.intServerMsgCoolDownMinute).ToString("HH:mm:ss")}\r\n");
-
-                        App.wdMessageWindow = new OBVERO_MessageOkLinkWindow(ARAP_VersionInfo.strServerMsgError, ARAP_VersionInfo.strServerMsgLink, App.wdMainWindow.FindResource("UI_MessageOkLinkWindow_LinkButton_Str") as String, App.wdMainWindow.FindResource("UI_MessageOkLinkWindow_OkButton_Str") as String);
-                        App.wdMessageWindow.Owner = App.wdMainWindow;
-                        App.wdMessageWindow.Show();
-                    }
-                    else if (ARAP_VersionInfo.dtServerMsgCoolDownStart.AddMinutes(ARAP_VersionInfo.intServerMsgCoolDownMinute) < DateTime.Now)
-                    {
-                        ARAP_VersionInfo.dtServerMsgCoolDownStart = DateTime.Now;
+                        strServerMsgShown = ARAP_VersionInfo.strServerMsgError;
+                        strServerMsgLinkShown = ARAP_VersionInfo.strServerMsgLink;
                         ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowCU: Set ServerMsg cool down until {ARAP_VersionInfo.dtServerMsgCoolDownStart.AddMinutes(ARAP_VersionInfo.intServerMsgCoolDownMinute).ToString("HH:mm:ss")}\r\n");
 
                         App.wdMessageWindow = new OBVERO_MessageOkLinkWindow(ARAP_VersionInfo.strServerMsgError, ARAP_VersionInfo.strServerMsgLink, App.wdMainWindow.FindResource("UI_MessageOkLinkWindow_LinkButton_Str") as String, App.wdMainWindow.FindResource("UI_MessageOkLinkWindow_OkButton_Str") as String);
